Two tests check less than their own comments promise. The login test says the dialog moves the company to the given server, but it never checks the server or the process date. The transaction test says a transaction ends only once, but it only checks Abort after Commit. A login that ignored its server or date would pass, and so would a transaction that could still end after an Abort or a second Commit. Both tests should check their full claims.

LoginMovesCompany creates a company with CreateCompany(0, 401) and shows the login dialog with "sql2", "Login", 2 January 2026 and "bert". It then casts the company to CompanyStub and checks only DatabaseName and User. The comment above the dialog call says the dialog moves the company to the given server, database and user. The server is never checked, and neither is the process date that is passed in. A login that kept the company's old server, or dropped the date, would pass today. I want it to fail.

OpensCompanyWithItsStatus already reads CompanyStub.Server and CompanyStub.ProcessDate, so both properties exist and mean the same thing here. I add Assert.Equal("sql2", moved.Server) and Assert.Equal(new DateTime(2026, 1, 2), moved.ProcessDate) next to the two existing checks, and I widen the comment so it lists the date as well. I considered also checking that OpenCompany(0, "sql2", "Login") returns the same Database object. That would assume the login dialog registers the database in the same lookup OpenCompany uses, which is probably so but still has to be checked. I leave it out so the test claims only what the dialog's contract says.

TransactionEndsOnce commits, then expects Abort to throw COMException with error code 0x8004D00E. That is one of four ways to end a transaction twice. A Commit that never marks the transaction ended would allow a second Commit, and an Abort that leaves the transaction open would allow a later Commit or Abort. This test misses all three. I keep the existing check and add a second Commit on the committed transaction. Then I abort a fresh EDOTransactionClass and expect both Commit and a further Abort on it to fail with the same code.

The code 0x8004D00E now appears four times, so I hold it once in a local int named ended, wrapped in unchecked just as the original line does. I do not give the code a symbolic name, because the test does not rely on what it means, only on its value.

Some edge cases need care. The failed Abort on the committed transaction runs before the second Commit. If a failing Abort somehow reopened the transaction, the Commit would no longer throw and the test would catch it. That is the behaviour I want to pin down. On the aborted transaction the order is Commit first, then Abort, for the same reason. As an example under the current lines, a transaction whose Commit does not mark it ended still passes as long as Abort checks some other flag. Under the new lines, the second Commit must raise COMException with ErrorCode equal to unchecked((int)0x8004D00E), so that gap shows up. No other test changes, and the checks that already exist stay as they are.

@@ -72,12 +72,14 @@
         {
             var company = application.CreateCompany(0, 401);
             var status = DatabaseStatus.DatabaseToNew;
-            // The login dialog moves an existing company to the given server, database and user
-            // and reports it current.
+            // The login dialog moves an existing company to the given server, database, process
+            // date and user and reports it current.
             new LoginDlgClass().Show(0, application, company, "sql2", "Login", new DateTime(2026, 1, 2), "bert", ref status);
             Assert.Equal(DatabaseStatus.UpToDate, status);
             var moved = (CompanyStub)company;
+            Assert.Equal("sql2", moved.Server);
             Assert.Equal("Login", moved.DatabaseName);
+            Assert.Equal(new DateTime(2026, 1, 2), moved.ProcessDate);
             Assert.Equal("bert", moved.User);
         }
 
@@ -129,10 +131,18 @@
         [Fact]
         public void TransactionEndsOnce()
         {
+            int ended = unchecked((int)0x8004D00E);
             var transaction = new EDOTransactionClass();
             transaction.Commit();
-            // A transaction ends only once: Abort after Commit must fail with this code.
-            Assert.Equal(unchecked((int)0x8004D00E), Assert.Throws<COMException>(() => transaction.Abort()).ErrorCode);
+            // A transaction ends only once: after Commit, neither Abort nor a second Commit may
+            // run, and both must fail with this code.
+            Assert.Equal(ended, Assert.Throws<COMException>(() => transaction.Abort()).ErrorCode);
+            Assert.Equal(ended, Assert.Throws<COMException>(() => transaction.Commit()).ErrorCode);
+            // The same holds after Abort: Commit and a second Abort must fail alike.
+            var aborted = new EDOTransactionClass();
+            aborted.Abort();
+            Assert.Equal(ended, Assert.Throws<COMException>(() => aborted.Commit()).ErrorCode);
+            Assert.Equal(ended, Assert.Throws<COMException>(() => aborted.Abort()).ErrorCode);
         }
     }
 }
